Every command that AccessDB builds itself has a hard-wired 60-second timeout, and there is no way to change it. Long UPDATEs, bulk copies or large queries against big Jet files can need more time, and some callers would rather fail sooner. InsertRecord and GetTableStructure don't set a timeout at all, so they run with a different limit from everything else. Callers should be able to set one timeout on the database object, in seconds, with zero meaning no limit. It should default to today's 60 seconds and apply to every command the class builds. A negative value should be rejected with the class's usual invalid-parameter exception when it is set.

Today the timeout is a literal. ExecuteCommand, ExecuteQuery, ExecuteQuery_Reader, CreateTable and CopyTable each build their own OleDbCommand and write `command.CommandTimeout = 60;` into it. The comment in ExecuteCommand says so outright: every command uses a 60-second timeout. A caller has no handle on that value. The command objects are local to each method and never leave it, except through the reader that ExecuteQuery_Reader hands back, by which time the command has already run, and through the exceptions that ExecuteQuery and ExecuteQuery_Reader throw on failure, which carry the command.

Two methods break the pattern. InsertRecord builds its command with `new OleDbCommand(insertText,this._connection)` and never touches CommandTimeout. GetTableStructure does the same for its `SELECT * FROM [...] WHERE 1=2` schema probe. Those commands keep the OleDbCommand default, which is 30 seconds according to the framework documentation, not the 60 the rest of the class uses. So the real limit depends on which method a caller happens to go through, and that is awkward to explain.

What I want is one setting per AccessDB instance, read by every command the class creates. I'll expose it as a public `CommandTimeout` property in seconds, backed by a protected `_commandTimeout` field initialised to 60. That follows the existing `_databasePath` and `_connectionString` fields. With the default of 60, everything that sets 60 today keeps doing exactly that. ExecuteCommand still returns the same row counts, and ExecuteQuery still returns the first table.

I considered a helper that builds a configured command, but I'll keep the per-method construction. Each method assembles its command slightly differently: an empty constructor plus properties, the query-text constructor, or text plus connection. The copy loops also attach positional parameters right after construction. Swapping just the literal for the field keeps each method readable as it stands and touches nothing else in those paths.

I also considered an extra timeout argument on ExecuteCommand and ExecuteQuery. Those signatures are overrides of the SolnovanDB base, and CreateTable, CopyTable and CopyField call them internally without any way to pass a value through. A per-call argument would never reach the CREATE TABLE or INSERT loops inside CopyTable. An instance-level setting reaches all of them, including the commands issued on the caller's behalf by CopyField, DropTable and GetTableData, because those go through ExecuteCommand and ExecuteQuery.

I'll bring InsertRecord and GetTableStructure into line too. Each gets `command.CommandTimeout = _commandTimeout;` right after the command is constructed, before any parameters are added or the adapter is wired up. This is the one change a caller can notice with the default untouched: those two methods now allow 60 seconds instead of the provider default. That matches what the rest of the class already does, and the task asks for exactly this consistency.

On validation, OleDbCommand itself rejects a negative CommandTimeout with an ArgumentException. But that would only surface when the next command is built, inside some unrelated method, and probably get rewrapped or swallowed there. For example, CreateTable catches around ExecuteCommand and throws a bare "Error creating table". So the setter checks `value < 0` and throws SolnovanInvalidParameterException straight away. It passes the property name and the value's string form, like the other parameter checks in the file pass a name and the offending value. Zero is accepted, because OleDbCommand treats it as no limit, and some maintenance jobs will legitimately want that.

The setting belongs to the object, not the connection. CloseConnection clears `_databasePath` and restores the provider prefix in `_connectionString`, but it shouldn't reset the timeout. A caller who sets a long timeout, closes, sets a new path and reopens would be surprised to find it back at 60. I'll leave CloseConnection alone and say in the property's comments that the value survives a close. The static helpers, GetTableNameList(string) and HasTable(string,string), build a throwaway AccessDB and only call GetOleDbSchemaTable, which takes no command timeout, so they stay as they are.

Here are two examples. Under the present lines, `db.ExecuteCommand("UPDATE [People] SET [Age] = [Age] + 1")` runs with CommandTimeout 60, and a caller cannot change that. Under the new lines, without touching the property, it still runs with 60 and still returns the affected row count, 2 in the existing test. After `db.CommandTimeout = 300;` the same UPDATE, and every INSERT issued inside CopyTable's row loop, runs with 300. Today `db.InsertRecord("People", record)` executes with the provider default of 30; afterwards it uses 60, or whatever the property holds. `db.CommandTimeout = -5;` throws SolnovanInvalidParameterException at the assignment, and the stored value stays as it was.

The ExecuteCommand comment becomes false once the literal goes away, so I'll reword it to say commands use the object's CommandTimeout, 60 seconds unless changed. The FillSchema comment in ExecuteQuery and the reader-ownership comment in ExecuteQuery_Reader are about other things and stay accurate. The reader returned from ExecuteQuery_Reader was produced by a command with the configured timeout. Later reads on it are a provider matter I won't make promises about.

Tests should pin down a few things. A fresh AccessDB reports CommandTimeout 60. Setting a negative value throws SolnovanInvalidParameterException and leaves the previous value intact. Zero and positive values are accepted and read back unchanged. The value survives CloseConnection followed by setting DatabasePath and calling OpenConnection again. Asserting the actual timeout on internal commands isn't practical, since they aren't exposed. The existing ExecuteCommand, CreateTable, CopyTable and InsertRecord tests should still pass unchanged with the default, which covers the paths that now read the field.

Nothing here touches the connection string format, the Jet SQL text generated by any method, or the exception messages callers already match on. "Unsupported data type", "Table already exists" and the rest stay as they are, and no stored data depends on the timeout. The only visible differences are the new property, the earlier rejection of negative values, and the 60-second default now applying to InsertRecord and GetTableStructure as well.

@@ -31,8 +31,27 @@
 			get {return _databasePath;}
 			set {_databasePath = value;}
 		}
+		/// <summary>
+		/// The number of seconds each command built by this object may run before it is abandoned.
+		/// Zero means no limit. The default is 60 seconds.
+		/// </summary>
+		public int CommandTimeout
+		{
+			// The value belongs to this object, not to the connection, so it survives
+			// CloseConnection and applies to every command issued after it is set.
+			get {return _commandTimeout;}
+			set
+			{
+				// A negative timeout would otherwise only be rejected by OleDbCommand when the
+				// next command is built, far from the place where it was set.
+				if (value < 0)
+					throw new SolnovanInvalidParameterException("CommandTimeout",value.ToString(),System.Environment.StackTrace);
+				_commandTimeout = value;
+			}
+		}
 
 		protected string _databasePath = "";
+		protected int _commandTimeout = 60;
 		protected string _connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=";
 		protected OleDbConnection _connection = new OleDbConnection();
 
@@ -192,8 +211,8 @@
 				throw new SolnovanException("No database connection",System.Environment.StackTrace);
 			OleDbCommand command = new OleDbCommand();
 			command.Connection = _connection;
-			// Every command here uses a 60-second timeout.
-			command.CommandTimeout = 60;
+			// Every command here uses the CommandTimeout of this object, 60 seconds unless changed.
+			command.CommandTimeout = _commandTimeout;
 			command.CommandText = commandText;
 			int rowsAffected = 0;
 			try {rowsAffected = command.ExecuteNonQuery();}
@@ -223,7 +242,7 @@
 			DataSet dataSet = new DataSet();
 			OleDbCommand command = new OleDbCommand(queryText);
 			command.Connection = _connection;
-			command.CommandTimeout = 60;
+			command.CommandTimeout = _commandTimeout;
 			OleDbDataAdapter dataAdapter = new OleDbDataAdapter();
 			dataAdapter.SelectCommand = command;
 			try 
@@ -252,7 +271,7 @@
 				throw new SolnovanException("No database connection",System.Environment.StackTrace);
 			OleDbCommand command = new OleDbCommand(queryText);
 			command.Connection = _connection;
-			command.CommandTimeout = 60;
+			command.CommandTimeout = _commandTimeout;
 			// The returned reader keeps using the shared connection, and the caller owns it and is
 			// responsible for closing it.
 			try {return command.ExecuteReader();}
@@ -303,7 +322,7 @@
 			tableCreationText.Append(")");
 			OleDbCommand command = new OleDbCommand();
 			command.Connection = _connection;
-			command.CommandTimeout = 60;
+			command.CommandTimeout = _commandTimeout;
 			command.CommandText = tableCreationText.ToString();
 			// There is one unnamed positional parameter per "?" marker, reused for every row with
 			// only the values replaced.
@@ -362,7 +381,7 @@
 			tableCreationText.Replace(',',')',tableCreationText.Length - 1,1);
 			OleDbCommand command = new OleDbCommand();
 			command.Connection = _connection;
-			command.CommandTimeout = 60;
+			command.CommandTimeout = _commandTimeout;
 			command.CommandText = tableCreationText.ToString();
 			foreach (DataColumn column in dataTable.Columns)
 				command.Parameters.Add(new OleDbParameter());
@@ -523,6 +542,8 @@
 			}
 			insertText = String.Format("{0})",insertText.Substring(0,insertText.Length - 1));
 			OleDbCommand command = new OleDbCommand(insertText,this._connection);
+			// The insert follows the same timeout as every other command built by this object.
+			command.CommandTimeout = _commandTimeout;
 			// Parameters are added in column order, skipping columns that were inlined. This
 			// matches the left-to-right order of the markers in the text, which is how OleDb binds
 			// them.
@@ -674,6 +695,7 @@
 			OleDbDataAdapter dataAdapter = new OleDbDataAdapter();
 			// WHERE 1=2 matches no rows, so only the column schema is loaded.
 			OleDbCommand command = new OleDbCommand(String.Format("SELECT * FROM [{0}] WHERE 1=2",tableName),this._connection);
+			command.CommandTimeout = _commandTimeout;
 			DataSet ds = new DataSet();
 			try
 			{
